When the countdown drops below ten seconds, only a warning sound plays, and the on-screen time looks exactly as it did before. Players with the sound off get no cue. The time display should also change colour in that last stretch, with the colour configurable per scene. It should go back to normal when the stopwatch is reset.

Today the last-seconds warning exists only as audio. In Update, once the remaining time falls under 10 and isTimeOut is still false, the code sets isTimeOut and calls TimeoutSound.Play(). Text_Time only ever has its text rewritten and its colour is never touched. Take the example setup, where level 1 gets a limit of 60 and the watch starts at 0. At Time.time 51 the remaining value is 9, so the sound fires, but the number is drawn in whatever colour the scene gave it. A muted player sees nothing change.

The isTimeOut branch already runs exactly once per run and resetStopwatch already clears it, so the visual cue belongs in that same branch. I add a public WarningColor, default Color.red, that Text_Time switches to when the warning fires. A HighlightWarning toggle lets a scene keep the old look. I prefer this to comparing the remaining time every frame in a separate colour check, because it reuses the existing once-per-run guard and cannot drift from the sound.

Restoring the colour needs the original colour stored somewhere. Start calls resetStopwatch, and StopStopWatch calls it again, so resetStopwatch is the natural place. The first reset records Text_Time.color and sets a flag, and every reset, including that first one, writes the stored colour back. I capture it lazily inside resetStopwatch rather than in Awake. resetStopwatch already dereferences Text_Time, while Awake could run before the field is assigned when the component is added from code, as the example program does. Pausing leaves the colour as it is, and so does a failed level where isStopwatch goes false. The number stays red until the next reset, which matches how isTimeOut behaves.

For the example above, the new code turns the text red at Time.time 51 along with the sound. After StopStopWatch the text is back in its scene colour and isTimeOut is false again. With HighlightWarning off, the behaviour is identical to today. A test should check three things: the colour is unchanged at 11 seconds remaining, it becomes WarningColor below 10, and it returns to the original after StopStopWatch. GetTotalTime and the best-time logic stay as they are.

@@ -18,6 +18,11 @@
     public float[] TotalTime;
     public Text Text_Time;
     float TimeForPause;
+    // Colour Text_Time switches to when the warning plays; reset restores the starting colour.
+    public Color WarningColor = Color.red;
+    public bool HighlightWarning = true;
+    Color normalColor;
+    bool hasNormalColor;
 
     // Use this for initialization
     void Start () {
@@ -27,6 +32,13 @@
     public void resetStopwatch()
     {
         TimeForPause = 0f;
+        // The first reset remembers the text's own colour so later resets can bring it back.
+        if (!hasNormalColor)
+        {
+            normalColor = Text_Time.color;
+            hasNormalColor = true;
+        }
+        Text_Time.color = normalColor;
         // Level 1 reads TotalTime[0], so TotalTime needs one entry per level.
         startTime = TotalTime[(PlayerPrefs.GetInt("Level", 1) - 1)];
         Text_Time.text = Mathf.RoundToInt(startTime).ToString();
@@ -47,6 +59,10 @@
             {
                 isTimeOut = true;
                 TimeoutSound.Play();
+                if (HighlightWarning)
+                {
+                    Text_Time.color = WarningColor;
+                }
             }
 
             if ((startTime + StartedAt) - Time.time - TimeForPause < 0)
